GetElementByPath only works on XML whose elements have no namespace. If the document declares a default namespace, every plain name in the path fails as "not found" although the element is there. A prefixed name such as "cenc:pssh" is refused outright as an invalid name.

Paths should follow names as they are written in the document, with or without a prefix. Paths that resolve today, including "{uri}name" steps, must give the same element. An undeclared prefix should count as an ordinary missing element. The not-found message should also say which element was being searched, namespace included.

GetElementByPath takes each string in nodeNames and hands it straight to item.Element(nodeName). The string converts implicitly to an XName, and a bare string becomes a name in no namespace at all. So the walk compares "Period" with the full name of each child, and a child that inherits xmlns="urn:example:manifest" is called {urn:example:manifest}Period. The two are never equal, and the method reports a missing element that anyone can see in the text.

Take a root MPD with that default namespace, a Period inside it and a BaseURL inside Period. Calling GetElementByPath("Period", "BaseURL") on the root today stops at the first step: item becomes null and the NoNullAllowedException says it failed to find "Period", with a history of just "Period". Under the new rule the first step finds no child in no namespace, then finds the child whose local name is Period and whose namespace is the default one where it stands. The second step does the same, and BaseURL comes back.

Prefixed names fail differently. The conversion to XName insists that the local part is a valid name without a colon, so "cenc:pssh" raises an XmlException before any child is compared. The only form that reaches a namespaced element today is the expanded one, "{urn:mpeg:cenc:2013}pssh". That form has to keep working exactly as it does, and since a URI often contains colons itself, I have to recognise the opening brace before I look for a prefix separator.

The class already has ElementInDefaultNamespace, which asks the parent for its default namespace and prepends it. Calling it from the loop would be the shortest route, and it would solve the first example. It gives the wrong answer when the child declares its own namespace, though, because a declaration written on an element applies to that element and the parent knows nothing of it. For prefixes this matters even more: <cenc:pssh xmlns:cenc="urn:mpeg:cenc:2013"> inside a ContentProtection element is a natural way to write it, and the parent has no binding for cenc. So I judge each child in its own scope, through child.GetDefaultNamespace() and child.GetNamespaceOfPrefix(prefix). With that, "cenc:pssh" finds the element whether the declaration sits on the root or on pssh itself.

I leave ElementInDefaultNamespace and DescendantsInDefaultNamespace alone. Their names promise a lookup in one particular default namespace, and the comment in the latter states that elements in other namespaces are not matched. Callers probably rely on getting null or an empty sequence there, so widening them would be a separate decision. GetElementByPath is the place where a caller spells out names and expects them to be followed.

Order matters for compatibility. For a plain name I keep the exact lookup first and only scan for a default-namespace child when it returns null. If a parent holds both a Period in the default namespace and a later Period with xmlns="", today's call returns the second one, and it still does. Any path that resolves now therefore takes the same steps and ends on the same element. Only paths that currently end in the not-found exception or in an XmlException can now succeed.

Malformed input should not slip into a quieter failure. A null or empty name goes directly to parent.Element, so each behaves as now. A name whose only colon is its first or last character also falls through to that call and is still rejected with an XmlException. For something like "a:b:c" the part after the first colon is "b:c", which I check with XmlConvert.VerifyNCName, so it is an XmlException as well and does not pass for a missing element. That check runs before the children are scanned, so the outcome does not depend on whether the parent has any.

A well-formed name with a prefix the document never declares is a different matter. GetNamespaceOfPrefix returns null for it, null never equals a child's namespace, and the step simply finds nothing. I want that to end in the same NoNullAllowedException as any other absent element, because from the caller's side it is the same situation. Prefixes are the document's own; a caller who knows only the URI should use the expanded form, and the parameter description ought to say so.

The message needs the searched element, and the present loop cannot supply it, since item is overwritten with null before the throw. Holding the result in a separate child variable keeps the parent available. The existing wording stays and gains a tail: a misspelt "Perod" on the example root ends with Searched in: {urn:example:manifest}MPD, which makes a namespace mismatch obvious at a glance.

Tests should pin down a two-step path through a default namespace, a child that redeclares the default, a prefix declared on the root and one declared on the child, and an expanded name whose URI has colons. They should also cover the precedence of a child in no namespace over one in the default, an undeclared prefix giving NoNullAllowedException, "a:b:c" still giving XmlException, and the searched element's name in the message.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Text;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data;
 using System;
@@ -33,6 +35,9 @@
     /// </summary>
     public static class XmlExtensions
     {
+        // Separates the namespace prefix from the local name in a path step.
+        private const char PrefixSeparator = ':';
+
         /// <returns>XML с заголовком и кодировкой.
         /// Его удобно хранить в конфигах и загружать из них потому что он сохраняет инфромацию о кодировке.
         /// </returns>
@@ -54,7 +59,15 @@
         ///     Если какой-либо элемент пути не найден, выбрасывается исключение.
         ///     Используйте для чтения элементов которые по логике должны быть.
         /// </summary>
-        /// <param name="nodeNames">Перечень имен вложенных узлов по порядку вложенности.</param>
+        /// <param name="nodeNames">
+        ///     Перечень имен вложенных узлов по порядку вложенности. Допустимые формы имени:
+        ///     "name" - элемент без пространства имен, а если такого нет, то элемент
+        ///     в пространстве имен по умолчанию;
+        ///     "prefix:name" - элемент в пространстве имен, с которым префикс связан в документе;
+        ///     "{uri}name" - элемент в явно указанном пространстве имен, если префикс неизвестен.
+        /// </param>
+        /// <exception cref="NoNullAllowedException">Элемент пути не найден.</exception>
+        /// <exception cref="XmlException">Имя узла записано некорректно.</exception>
         public static XElement GetElementByPath(this XElement xElement, params string[] nodeNames)
         {
             if (nodeNames == null)
@@ -70,14 +83,38 @@
             foreach (var nodeName in nodeNames)
             {
                 history += $"\"{nodeName}\" ";
-                item = item.Element(nodeName);
-                if (item == null)
+                XElement child = FindChild(item, nodeName);
+                if (child == null)
                 {
                     throw new NoNullAllowedException($"Failed to find an item: \"{nodeName}\"." +
-                                                     $"History asked for: {history}");
+                                                     $"History asked for: {history}" +
+                                                     $"Searched in: {item.Name}");
                 }
+                item = child;
             }
             return item;
+        }
+
+        /// <summary>
+        ///     Ищет дочерний элемент по имени в одной из форм, допустимых в GetElementByPath.
+        /// </summary>
+        /// <returns>Первый подходящий элемент или null.</returns>
+        private static XElement FindChild(XElement parent, string nodeName)
+        {
+            // An expanded name states its namespace itself; the URI may contain colons.
+            if (string.IsNullOrEmpty(nodeName) || nodeName[0] == '{')
+                return parent.Element(nodeName);
+
+            int separator = nodeName.IndexOf(PrefixSeparator);
+            if (separator > 0 && separator < nodeName.Length - 1)
+                return FindPrefixedChild(parent, nodeName.Substring(0, separator), nodeName.Substring(separator + 1));
+
+            // A child in no namespace takes precedence. The default namespace is read from the
+            // child, because the child may redeclare it.
+            return parent.Element(nodeName)
+                   ?? parent.Elements().FirstOrDefault(
+                       child => child.Name.LocalName == nodeName
+                                && child.Name.Namespace == child.GetDefaultNamespace());
         }
 
         public static IEnumerable<XElement> DescendantsInDefaultNamespace(this XDocument doc, string name)
@@ -92,5 +129,17 @@
             var elemNs = element.GetDefaultNamespace();
             return element.Element(elemNs + name);
         }
+
+        private static XElement FindPrefixedChild(XElement parent, string prefix, string localName)
+        {
+            // Rejects names such as "a:b:c" instead of reporting them as missing.
+            XmlConvert.VerifyNCName(localName);
+
+            // The prefix may be declared on the child itself, so it is looked up from there.
+            // An undeclared prefix gives null and matches nothing.
+            return parent.Elements().FirstOrDefault(
+                child => child.Name.LocalName == localName
+                         && child.Name.Namespace == child.GetNamespaceOfPrefix(prefix));
+        }
     }
 }
